A supply drop is easily lost. If no ground is found around the one climber picked at random, the attempt is wasted and the next comes 15 to 35 minutes later. A stop counts as served as soon as its crate is announced, even if the crate is never created or the host changes during the warning. An approach also carries on after its run has ended.

Try every living climber, repeat a failed timed attempt within a minute or two (at most three times in a row), count a stop only once its crate exists, and call off approaches from a finished run. Ghost-summoned crates keep their clock behaviour.

The timed path has one flaw that appears in several forms: it treats an announcement as if it were a delivery. Due calls Herald, and when that returns true it adds the slot to Served at once. Herald, though, only announces the crate and starts Later, which sleeps through Warning and then calls Drop. Whatever happens in between, the stop is already used up.

The second cause is how Herald picks its target. It asks Somebody for one living climber at random and looks for ground around that climber only. If the climber hangs on a wall with nothing suitable nearby, Herald warns and returns false, even when a companion stands on a perfectly good plateau. The outcome depends on who happens to be picked.

What makes both costly is the clock. Tick sets _due to a fresh draw between Soonest and Latest before it calls Due, and Due never touches it again. A failed attempt therefore waits as long as a successful one, at least 900 seconds. In a run that keeps moving, that can easily mean the stop is left behind without a crate.

Take two living climbers, where only the second has usable ground. Today, if the first is picked, Herald logs that no ground was found around them and the attempt is over. With the new loop the first is drawn, fails, has their name noted and is removed from the list; the second is drawn next, and the crate is announced over them. If the second is picked first, the outcome is the same as now.

For the clock, suppose an attempt comes due at time 3000 for slot 3 and the full draw is 1500 seconds. At present _due becomes 4500, slot 3 goes into Served, and if Drop fails at 3008 nobody notices; at 4500 the same stop is skipped as already served. Under the new lines, with a short draw of 90, _due becomes 3090, slot 3 stays open, and at 3090 the attempt is made again.

So I keep the clock short until the crate really exists. Due sets the short wait before calling Herald, and Later, once Drop returns true, adds the slot, calls Restart for the full wait and publishes. The alternative would be to keep the early marking and undo it on failure, but that needs a rollback on every path, and a host who disappears during the warning never gets to run one.

That last case is the best argument for this order. Tick calls PublishMemo right after Due, so the room holds the short clock and a served list without the stop. A new host who adopts that memo probably makes another attempt soon, without any new message or extra field. The memo keeps its form, because only the moment at which Served and _due change is different.

Unlimited quick retries would be a nuisance. If the crate could never be created, every companion would get the banner and fanfare every minute or two. Hence Retries: counting from zero misses, the first three attempts each set a wait of 60 to 120 seconds, and the fourth leaves the full wait from Restart in place with the count back at zero. A skipped stop also gets the full wait, as it does today.

I want Tick to call Restart before Due, as it now sets _due before Due. If something in the attempt throws, the clock already lies in the future, and the attempt is not repeated every frame. That is why the previous miss count is read first and handed to Due; otherwise Restart would wipe it. The shortest retry of 60 seconds is well above the eight-second warning, so a retry cannot overlap the approach it follows.

The end of a run needs its own signal. The coroutines run on the driver, which survives scene loads, so a drop announced just before the party leaves would still be carried out afterwards. I use a counter, _round, which rises whenever Tick finds itself outside a run and whenever Forget is called. Later remembers the value it started with and stops if it has changed. Engines does the same, so the helicopter does not turn up in the next scene on any machine.

I considered keeping the Coroutine handle and stopping it, but a timed crate and a summoned one can be under way together, which would mean a list of handles. One number covers them all. Tying the call-off to InRun alone, and not to FinalAscentApocalypse.Active as well, is deliberate: the line in Tick that clears Served already treats InRun as the boundary of a run. A ghost vote probably only happens inside a run, but that is worth checking.

Summon calls Herald as well, so summoned crates gain the search over all climbers. It passes null for the slot, and Later then leaves Served and the clock alone after the drop. Summon still restarts the full clock itself on a successful announcement, and a failed search still leaves the clock as it was. A summoned crate that cannot be created is not repeated; I leave that as it is, since the ghosts' choice is no timed attempt.

Later also checks that this machine is still the host when the warning ends, since the role can move without the old host leaving. It then logs and stops, leaving the next try to the new host. The warning about missing ground now joins the names of everyone tried, and with a single living climber it reads exactly as before. The log line from Due changes its wording, because at that point the crate is only announced, and the served message moves into Later.

A test should pin down several things: with one groundless climber and one on good ground, Herald always succeeds; after a failed Drop the slot is absent from Served and _due lies 60 to 120 seconds after the attempt; after three such waits in a row the next is 900 to 2100 seconds; after a successful Drop the slot is present and the miss count is zero. One more case should call Forget during the warning and expect neither a crate nor the helicopter.

@@ -213,7 +213,8 @@
         return (int)FinalAscentPlace.Current();
     }
 
-    // A crate is tried every 15 to 35 minutes; the room keeps the clock under the memo key.
+    // A crate is tried every 15 to 35 minutes; an attempt that brings none is repeated after one to
+    // two minutes, up to three times in a row. The room keeps the clock under the memo key.
     internal const string MemoKey = "APOSD";
     private const float Warning = 8f;
     private const float Machine = 3f;
@@ -224,7 +225,14 @@
     private const float NearMost = 60f;
     private const float Soonest = 900f;
     private const float Latest = 2100f;
+    private const float RetrySoonest = 60f;
+    private const float RetryLatest = 120f;
+    private const int Retries = 3;
     private static float _due;
+    // Short waits used since the last full one.
+    private static int _misses;
+    // Rises outside a run and on Forget; an approach begun under an older number is called off.
+    private static int _round;
     private static GameObject _driver;
 
     private static void PublishMemo()
@@ -333,21 +341,38 @@
     {
         // Clients in a room never summon; offline, the local game acts as host.
         if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient) return;
-        if (Herald())
+        if (Herald(null))
         {
             // A summoned crate restarts the 15-to-35-minute clock but does not mark the stop as
             // served.
-            _due = Time.time + UnityEngine.Random.Range(Soonest, Latest);
+            Restart();
             PublishMemo();
             Plugin.Log.LogInfo(Tag + $" Supply crate from the ghosts; next attempt in {(_due - Time.time) / NearMost:0} min.");
         }
     }
-    private static System.Collections.IEnumerator Later(Vector3 sky)
-    {
+    private static System.Collections.IEnumerator Later(Vector3 sky, int? slot)
+    {
+        int round = _round;
         // The host creates the crate eight seconds after the announcement. The helicopter is heard
         // from second three, five seconds before that.
         yield return new WaitForSeconds(Warning);
-        Drop(sky);
+        // The driver survives scene loads, so a run that ended meanwhile has to be noticed here.
+        if (round != _round)
+        {
+            Plugin.Log.LogInfo(Tag + " Supply crate: the run ended during the warning - no drop.");
+            yield break;
+        }
+        if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
+        {
+            Plugin.Log.LogInfo(Tag + " Supply crate: the host changed during the warning - no drop.");
+            yield break;
+        }
+        // Only a crate that exists uses up its stop and earns the full wait.
+        if (!Drop(sky) || slot == null) yield break;
+        Served.Add(slot.Value);
+        Restart();
+        PublishMemo();
+        Plugin.Log.LogInfo(Tag + $" Supply crate: stop served; next attempt in {(_due - Time.time) / NearMost:0} min.");
     }
 
     // Every companion learns the crate is on its way; the host keeps waiting meanwhile.
@@ -361,8 +386,9 @@
     }
     private static System.Collections.IEnumerator Engines(Vector3 sky)
     {
+        int round = _round;
         yield return new WaitForSeconds(Machine);
-        FinalAscentSupplyCrate.Chopper(sky);
+        if (round == _round) FinalAscentSupplyCrate.Chopper(sky);
     }
 
     // The summit's progress fanfare announces the crate, played through the larder's mixer bus.
@@ -570,13 +596,18 @@
     // The drop clock: only the host keeps it, and it resets outside a run.
     private static void Tick()
     {
-        // Served is kept only within a run.
-        if (!FinalAscentPlace.InRun()) Served.Clear();
+        // Served is kept only within a run, and an approach still under way ends with it.
+        if (!FinalAscentPlace.InRun())
+        {
+            Served.Clear();
+            _round++;
+        }
         // Outside an active run the clock is dropped, and the host takes its memo off the room,
         // so the next run starts afresh.
         if (!FinalAscentApocalypse.Active || !FinalAscentPlace.InRun())
         {
             _due = 0f;
+            _misses = 0;
             PublishMemo();
             _memoSent = "";
             return;
@@ -589,39 +620,65 @@
         if (_due <= 0f || Time.time >= _due)
         {
             // Only a clock that actually ran out drops a crate. The first arming just schedules
-            // one 15 to 35 minutes away.
+            // one 15 to 35 minutes away. The full wait is set first; Due may shorten it.
             bool lapsed = _due > 0f;
-            _due = Time.time + UnityEngine.Random.Range(Soonest, Latest);
-            if (lapsed) Due();
+            int misses = _misses;
+            Restart();
+            if (lapsed) Due(misses);
             PublishMemo();
         }
     }
 
+    // The full wait of 15 to 35 minutes, with every quick retry available again.
+    private static void Restart()
+    {
+        _due = Time.time + UnityEngine.Random.Range(Soonest, Latest);
+        _misses = 0;
+    }
+
     // At most one crate per stop; a stop that already had one is skipped.
-    private static void Due()
+    private static void Due(int misses)
     {
         var place = FinalAscentPlace.Current();
         int slot = Slot();
-        // The stop is marked only after Herald succeeds, so an attempt with nobody there or no
-        // ground leaves it open.
+        // Later marks the stop once its crate exists, so an attempt that brings none leaves it open.
         if (Served.Contains(slot))
         {
             Plugin.Log.LogInfo(Tag + " Supply crate: " + FinalAscentPlace.NameOf(place) + $" already had one - skipped, next attempt in {(_due - Time.time) / NearMost:0} min.");
             return;
         }
-        if (Herald()) { Served.Add(slot); Plugin.Log.LogInfo(Tag + " Supply crate for " + FinalAscentPlace.NameOf(place) + $"; next attempt in {(_due - Time.time) / NearMost:0} min."); }
-    }
-
-    // Over a living climber and ground near them: the crate is announced, then dropped after the warning.
-    private static bool Herald()
-    {
-        var near = Somebody();
-        if (near == null) { Plugin.Log.LogWarning(Tag + " Supply crate: nobody there to drop it over."); return false; }
-
-        Vector3 spot;
-        if (!Ground(near.Center, out spot))
-        {
-            Plugin.Log.LogWarning(Tag + $" Supply crate: no ground found around {near.characterName} - no drop.");
+        // The clock stays short until the crate exists, for this host and for one who takes over.
+        // With the quick retries used up, the full wait stands.
+        if (misses < Retries)
+        {
+            _misses = misses + 1;
+            _due = Time.time + UnityEngine.Random.Range(RetrySoonest, RetryLatest);
+        }
+        string outcome = Herald(slot) ? " announced for " : " not possible at ";
+        Plugin.Log.LogInfo(Tag + " Supply crate" + outcome + FinalAscentPlace.NameOf(place) + $"; if none arrives, next attempt in {(_due - Time.time) / NearMost:0.0} min.");
+    }
+
+    // Over a living climber with ground near them: the crate is announced, then dropped after the
+    // warning. The slot is the stop it counts against; a summoned crate has none.
+    private static bool Herald(int? slot)
+    {
+        var alive = Living();
+        if (alive.Count == 0) { Plugin.Log.LogWarning(Tag + " Supply crate: nobody there to drop it over."); return false; }
+
+        // Climbers are tried in random order until one has usable ground around them.
+        Vector3 spot = Vector3.zero;
+        bool found = false;
+        var tried = new List<string>();
+        while (!found && alive.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, alive.Count);
+            found = Ground(alive[pick].Center, out spot);
+            tried.Add(alive[pick].characterName);
+            alive.RemoveAt(pick);
+        }
+        if (!found)
+        {
+            Plugin.Log.LogWarning(Tag + $" Supply crate: no ground found around {string.Join(", ", tried)} - no drop.");
             return false;
         }
         Vector3 sky = spot + Vector3.up * UnityEngine.Random.Range(Drift, Descent);
@@ -634,18 +691,18 @@
         else
             Soon(sky);
         // Without the driver, nothing drops.
-        if (Driver.Live != null) Driver.Live.StartCoroutine(Later(sky)); // warning sits out, then the load falls
+        if (Driver.Live != null) Driver.Live.StartCoroutine(Later(sky, slot)); // warning sits out, then the load falls
         return true;
     }
 
-    // A living climber, picked at random.
-    private static Character Somebody()
+    // Every living climber.
+    private static List<Character> Living()
     {
         var all = PlayerHandler.GetAllPlayerCharacters();
         var alive = new List<Character>();
         for (int i = 0; all != null && i < all.Count; i++)
             if (all[i] != null && all[i].data != null && !all[i].data.dead) alive.Add(all[i]);
-        return alive.Count > 0 ? alive[UnityEngine.Random.Range(0, alive.Count)] : null;
+        return alive;
     }
 
     // A spot 40 to 60 m away on gentle ground: a dry one wins at once; otherwise the least flooded one
@@ -711,6 +768,9 @@
     // Clears the run's crate memory, in the room as well.
     internal static void Forget()
     {
+        // An approach still under way belongs to the forgotten run and is called off.
+        _round++;
+        _misses = 0;
         Down.Clear();
         Served.Clear();
         _due = 0f;
